ViewsModule is all or nothing: any builder that receives it gets all 345 view registrations, even when the container is only meant for the social popups or the login screen. Let whoever creates the module choose which parts of the program it registers views for: common, backgrounds, leagues, events (megabonus, playoffs, prizes and promotions), rings, slot machine, social, lobby and login, in any combination. Creating it without arguments must still register everything, in the same order and with the same lifetime and ownership. The comments should describe the new behaviour truthfully.

Load is one flat run of RegisterType statements that starts at the common popups and ends at login.splashScreen.SceneView, which the closing comment counts as the 345th and final registration. Nothing along the way is conditional. The constructor takes no arguments and sets nothing, so whoever creates the module has no say in what it contributes.

That suits the application's own composition root, which wants everything. It suits a narrower container less well. ServerPopupsTests registers this module to work with server popups and receives every room background, ring video and lobby sound along with whatever it needs. The cost is probably modest, since registering a type constructs nothing, but such a container also cannot express what it depends on: a view that quietly starts needing something from a distant part of the program resolves anyway.

The file already has natural seams. Its statements are sorted by namespace, and its comments announce each group. Several neighbouring namespaces belong together in purpose, so I settle on nine areas: Common, Backgrounds, Leagues, Events, Rings, SlotMachine, Social, Lobby and Login. Events is the broadest of the ext groups, covering megabonus, playoffs, rewarded videos, prizes and the promotion button. Those sit side by side in the list, and splitting them further gives choices nobody is likely to make separately.

I want each area to be a contiguous stretch of the existing list. Then each one can become its own method without moving a single registration, and calling the methods in file order reproduces today's sequence exactly. The header comment says that order does not affect what a request receives because no type appears twice, but keeping the order is free and leaves one less thing to argue about.

For the choice itself I use a flags enum nested in ViewsModule and a second constructor that takes it. Combinations are the whole point, and flags express them directly: a caller writes Areas.Common | Areas.Social and is done. Nesting keeps the name Areas out of heat.views, where the lowercase common, ext, lobby and login namespaces are looked up by the typeof expressions. The members differ in case from those namespaces and are only reachable through Areas, so name lookup in the registrations is unaffected.

One alternative is a separate module class per area. That also works with Autofac, but it turns one public type into ten, and the composition root would have to list them all or keep an umbrella module that registers the others. Another is to make the per-area methods protected and virtual so that a subclass can blank out what it does not want. That makes opting out awkward and asks for a new class for every combination. The enum keeps the decision at the point where the module is created.

Scanning the assembly by namespace prefix is tempting as well, because it would shrink the file. I reject it. The comment above the first registrations points out that typeof is bound at compile time, so a moved or renamed class breaks the build instead of a later resolve. A scan gives that up and may also pick up classes that are deliberately unregistered. The explicit list stays, and only its grouping becomes selectable.

Compatibility rests on the parameterless constructor. ProjectModuleProvider and ServerPopupsTests both create the module with no arguments, and the class comment promises that reflection can do the same. I keep that constructor and chain it to the new one with Areas.All. An optional parameter would look similar in C# source but would remove the true parameterless constructor from the type, and creation through reflection would then fail.

Taking the default case through with values: the nine flags run from 1 to 256, so Areas.All is 511. Under the present lines, new ViewsModule() leads to one unconditional Load and 345 registrations. Under the new lines the same expression stores 511, each of the nine bit tests in Load is non-zero, and the nine methods add 9, 69, 26, 40, 53, 6, 25, 114 and 3 registrations, which is 345 again.

Now a narrow case. Today there is no way to ask for just the common and social views. With the new constructor, Areas.Common | Areas.Social has the value 65. The tests for 1 and 64 pass, the other seven give zero, and the builder receives 9 + 25 = 34 registrations. Resolving ext.social.SceneSocialView finds its registration as before. Resolving login.splashScreen.SceneView finds nothing from this module, so Autofac reports the service as not registered.

The important edge is a dependency that crosses areas. If a view in a chosen area takes a view from an omitted one in its constructor, the failure appears when it is resolved, not in Load. I do not try to detect this, because the module has no knowledge of constructor parameters and another module may well supply the missing service. The documentation on the enum says so plainly. Whether such dependencies exist between these areas still has to be checked by anyone who narrows the selection.

Giving two modules with overlapping areas to the same builder is harmless. A class in both selections is registered twice under the same service, and a plain resolve still yields a fresh instance of that class. The same already happens today when the module is registered twice. The module does now hold one field, but it is readonly and set at construction, so one instance still behaves identically for every builder it meets.

Several comments stop being true and need correcting together with the code. The header says each statement in Load adds a type and that the module keeps no state. The class summary promises the full set to every builder. The jump leagues and mission comments speak of registrations in Load. The note on the lobby league logos says they are always registered together with their ext counterparts, which now holds only when both Leagues and Lobby are chosen. The closing comment claims that the builder ends up with every view.

Tests should pin down both sides. One builds a container from the parameterless module and checks that a representative class from each of the nine areas is registered, ideally along with the total of 345. Others create the module for a single area and check that its first and last classes are present while its neighbours' are absent, since a method boundary placed one statement off is the most likely mistake. Checking registrations is enough for this, because resolving would also bring each view's constructor requirements into the test.

@@ -1,10 +1,12 @@
 /*
  * Registers the program's view classes with an Autofac container builder so that they are created
  * by resolution rather than by direct construction. Autofac calls Load when this module is added
- * to a ContainerBuilder. Each statement in Load adds one concrete type, exposed only as its own
- * class, with Autofac's default per-dependency lifetime and with disposal left to the caller. No
- * instances are made here: construction happens only when a view is resolved from the built
- * container, and so does any failure to satisfy a view's constructor. The module keeps no state.
+ * to a ContainerBuilder, and Load passes the builder to one method for each area of the program
+ * that the module was created for. Each statement in those methods adds one concrete type, exposed
+ * only as its own class, with Autofac's default per-dependency lifetime and with disposal left to
+ * the caller. No instances are made here: construction happens only when a view is resolved from
+ * the built container, and so does any failure to satisfy a view's constructor. The only state the
+ * module keeps is the choice of areas, which is fixed when it is created.
  * No type appears twice, so the order of the lines does not change what any request receives.
  */
 using Autofac;
@@ -15,22 +17,65 @@
 	/// <summary>
 	/// The module only takes effect once it is passed to a ContainerBuilder, for example with
 	/// RegisterModule, which then calls Load with that builder. Load keeps no record of earlier
-	/// calls, so each builder that receives the module gets the full set of registrations again.
+	/// calls, so each builder that receives the module gets all views of the chosen areas again.
 	/// </summary>
 	public class ViewsModule : Module, IInjectable
 	{
 		/// <summary>
-		/// The constructor takes no arguments and sets nothing. The module can therefore be created
-		/// with new, or through reflection wherever a parameterless constructor is required. All of
-		/// its work happens in Load.
+		/// The areas of the program whose views can be registered, alone or combined. A view of an
+		/// area that is left out gets no registration from this module. That also matters to a view
+		/// of a chosen area that needs it in its constructor: the module does not check for this,
+		/// and the error appears only when that view is resolved.
 		/// </summary>
-		public ViewsModule()
-		{
+		[System.Flags]
+		public enum Areas
+		{
+			/// <summary>Views under common: shared popups and generic sounds.</summary>
+			Common = 1 << 0,
+			/// <summary>Lobby and table decoration, and the rooms in all four variants.</summary>
+			Backgrounds = 1 << 1,
+			/// <summary>League jumps, league information and the ext league logos.</summary>
+			Leagues = 1 << 2,
+			/// <summary>Megabonus, playoffs, rewarded videos, prizes and promotion button.</summary>
+			Events = 1 << 3,
+			/// <summary>Everything under ext.rings.</summary>
+			Rings = 1 << 4,
+			/// <summary>The slot machine and its paytable.</summary>
+			SlotMachine = 1 << 5,
+			/// <summary>Friends, gifts and invitations under ext.social.</summary>
+			Social = 1 << 6,
+			/// <summary>Everything under lobby.</summary>
+			Lobby = 1 << 7,
+			/// <summary>The splash screen views under login.</summary>
+			Login = 1 << 8,
+			/// <summary>Every area above.</summary>
+			All = Common | Backgrounds | Leagues | Events | Rings | SlotMachine | Social | Lobby | Login
+		}
+
+		private readonly Areas areas;
+
+		/// <summary>
+		/// Creates a module that registers the views of every area. It takes no arguments, so the
+		/// module can be created with new, or through reflection wherever a parameterless
+		/// constructor is required.
+		/// </summary>
+		public ViewsModule() : this(Areas.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a module that registers only the views of the given areas. The choice is just
+		/// stored here; the registrations are made in Load.
+		/// </summary>
+		public ViewsModule(Areas areas)
+		{
+			this.areas = areas;
 		}
 
 		/// <summary>
 		/// Load runs once for each builder the module is registered with, before that builder's
-		/// Build call. Every RegisterType call uses the non-generic Type overload with no As call,
+		/// Build call, and calls the method of each chosen area in the order of the file. Every
+		/// RegisterType call there uses the non-generic Type overload with no As call,
 		/// so the only service each line exposes is the exact concrete class; a consumer must ask
 		/// for that class by its full name, not by a base class or interface. With no lifetime
 		/// call, every resolve creates a fresh instance. ExternallyOwned stops the lifetime scope
@@ -38,6 +83,29 @@
 		/// whoever resolved it.
 		/// </summary>
 		override protected void Load(ContainerBuilder builder)
+		{
+			if ((areas & Areas.Common) != 0)
+				RegisterCommon (builder);
+			if ((areas & Areas.Backgrounds) != 0)
+				RegisterBackgrounds (builder);
+			if ((areas & Areas.Leagues) != 0)
+				RegisterLeagues (builder);
+			if ((areas & Areas.Events) != 0)
+				RegisterEvents (builder);
+			if ((areas & Areas.Rings) != 0)
+				RegisterRings (builder);
+			if ((areas & Areas.SlotMachine) != 0)
+				RegisterSlotMachine (builder);
+			if ((areas & Areas.Social) != 0)
+				RegisterSocial (builder);
+			if ((areas & Areas.Lobby) != 0)
+				RegisterLobby (builder);
+			if ((areas & Areas.Login) != 0)
+				RegisterLogin (builder);
+		}
+
+		/// <summary>Registers the 9 views of the Common area.</summary>
+		private static void RegisterCommon(ContainerBuilder builder)
 		{
 			// The class names below are qualified relative to heat.views, so C# looks each one up
 			// from that namespace outward. typeof is bound at compile time, so a type that is
@@ -56,6 +124,11 @@
 			// construct it: if its constructor needs a service the container cannot supply, the
 			// error appears only at the first Resolve for this class.
 			builder.RegisterType (typeof(common.commonSounds.SoundsGenericView)).ExternallyOwned ();
+		}
+
+		/// <summary>Registers the 69 views of the Backgrounds area.</summary>
+		private static void RegisterBackgrounds(ContainerBuilder builder)
+		{
 			// ext.backgroundDecoration adds five types, including SceneTestAssetsReadyView and
 			// SoundsView. Classes with those two simple names recur across many ext and lobby
 			// namespaces. Each is a separate registration keyed by its full name, so resolving one
@@ -146,7 +219,12 @@
 			builder.RegisterType (typeof(ext.backgrounds_5x3.SceneRoomReverseView)).ExternallyOwned ();
 			builder.RegisterType (typeof(ext.backgrounds_5x3.SceneRoomRoyalView)).ExternallyOwned ();
 			builder.RegisterType (typeof(ext.backgrounds_5x3.SceneRoomTurboHeatView)).ExternallyOwned ();
-			// ext.gamesJumpLeagues adds three types. Like every registration in Load, each is
+		}
+
+		/// <summary>Registers the 26 views of the Leagues area.</summary>
+		private static void RegisterLeagues(ContainerBuilder builder)
+		{
+			// ext.gamesJumpLeagues adds three types. Like every registration in the module, each is
 			// transient: two resolves of JumpProgressView give two separate objects, and neither
 			// is tracked by the container for disposal.
 			builder.RegisterType (typeof(ext.gamesJumpLeagues.JumpProgressView)).ExternallyOwned ();
@@ -187,6 +265,11 @@
 			builder.RegisterType (typeof(ext.leagueLogosGeneralDivisions.SceneLogoInGameView)).ExternallyOwned ();
 			builder.RegisterType (typeof(ext.leagueLogosGeneralDivisions.SceneLogoInLobbyView)).ExternallyOwned ();
 			builder.RegisterType (typeof(ext.leagueLogosGeneralDivisions.SceneTestAssetsReadyView)).ExternallyOwned ();
+		}
+
+		/// <summary>Registers the 40 views of the Events area.</summary>
+		private static void RegisterEvents(ContainerBuilder builder)
+		{
 			// ext.megabonus adds seven types, among them SceneView and two sound views.
 			// ext.megabonus.SceneView is one of four classes in this module with the simple name
 			// SceneView; the other three are in lobby.games, lobby.selectTable and
@@ -247,6 +330,11 @@
 			// namespaces, a SceneTestAssetsReadyView.
 			builder.RegisterType (typeof(ext.promotionButton.PromotionButtonView)).ExternallyOwned ();
 			builder.RegisterType (typeof(ext.promotionButton.SceneTestAssetsReadyView)).ExternallyOwned ();
+		}
+
+		/// <summary>Registers the 53 views of the Rings area.</summary>
+		private static void RegisterRings(ContainerBuilder builder)
+		{
 			// The ext.rings area runs through many sub-namespaces, down to ext.rings.sounds.
 			// collectRingPoints adds six types. Its SndCrownAddingView and the one in
 			// ext.rings.sounds are two classes, each with its own registration.
@@ -324,6 +412,11 @@
 			builder.RegisterType (typeof(ext.rings.sounds.SoundsInfoScreenPopupView)).ExternallyOwned ();
 			builder.RegisterType (typeof(ext.rings.sounds.SoundsRingsPopupView)).ExternallyOwned ();
 			builder.RegisterType (typeof(ext.rings.sounds.SoundsUnlokedPopupView)).ExternallyOwned ();
+		}
+
+		/// <summary>Registers the 6 views of the SlotMachine area.</summary>
+		private static void RegisterSlotMachine(ContainerBuilder builder)
+		{
 			// ext.slotMachine is split into paytableV2, with two types, and slot, with four.
 			builder.RegisterType (typeof(ext.slotMachine.paytableV2.ScenePaytableView)).ExternallyOwned ();
 			builder.RegisterType (typeof(ext.slotMachine.paytableV2.SceneTestAssetsReadyView)).ExternallyOwned ();
@@ -333,6 +426,11 @@
 			builder.RegisterType (typeof(ext.slotMachine.slot.SceneSlotMachineView)).ExternallyOwned ();
 			builder.RegisterType (typeof(ext.slotMachine.slot.SceneTestAssetsReadyView)).ExternallyOwned ();
 			builder.RegisterType (typeof(ext.slotMachine.slot.SoundsSlotView)).ExternallyOwned ();
+		}
+
+		/// <summary>Registers the 25 views of the Social area.</summary>
+		private static void RegisterSocial(ContainerBuilder builder)
+		{
 			// ext.social is the largest single namespace in the module, with twenty-five types:
 			// item views, many scene views and two sound views. SceneFriendsView,
 			// SceneFriendsFCUView and SceneFriendsGUView are three separate classes, and each is
@@ -362,6 +460,11 @@
 			builder.RegisterType (typeof(ext.social.SceneTestAssetsReadyView)).ExternallyOwned ();
 			builder.RegisterType (typeof(ext.social.SoundsLiveTooltipView)).ExternallyOwned ();
 			builder.RegisterType (typeof(ext.social.SoundsView)).ExternallyOwned ();
+		}
+
+		/// <summary>Registers the 114 views of the Lobby area.</summary>
+		private static void RegisterLobby(ContainerBuilder builder)
+		{
 			// The lobby area starts here and takes up most of the remaining lines. lobby.games and
 			// its sub-namespaces backgrounds, cardRank, league and megabonus add fifteen types.
 			builder.RegisterType (typeof(lobby.games.backgrounds.SceneBackgroundView)).ExternallyOwned ();
@@ -382,8 +485,8 @@
 			builder.RegisterType (typeof(lobby.games.SceneView)).ExternallyOwned ();
 			builder.RegisterType (typeof(lobby.games.UserCardsView)).ExternallyOwned ();
 			// lobby.leagueLogosDefault adds eight types whose names mirror ones under
-			// ext.leagueLogosDivisions and ext.leagueLogosGeneralDivisions. All of them are
-			// registered together, so the lobby and ext versions can be resolved side by side;
+			// ext.leagueLogosDivisions and ext.leagueLogosGeneralDivisions. When the Leagues and
+			// Lobby areas are both chosen, the lobby and ext versions can be resolved side by side;
 			// which one a caller gets depends only on the full name it asks for.
 			builder.RegisterType (typeof(lobby.leagueLogosDefault.SceneLogoBenefitInfoView)).ExternallyOwned ();
 			builder.RegisterType (typeof(lobby.leagueLogosDefault.SceneLogoInGameView)).ExternallyOwned ();
@@ -437,7 +540,7 @@
 			builder.RegisterType (typeof(lobby.popups.leagueResultsV3.SoundsView)).ExternallyOwned ();
 			// lobby.popups.levelUp registers a single view.
 			builder.RegisterType (typeof(lobby.popups.levelUp.SceneLevelUpView)).ExternallyOwned ();
-			// lobby.popups.mission adds nine types. No registration in Load passes parameters or a
+			// lobby.popups.mission adds nine types. No registration in the module passes parameters or a
 			// factory. Autofac therefore builds each view through its constructor, choosing the
 			// one with the most parameters it can supply, from container services or from
 			// parameters given at the Resolve call.
@@ -518,12 +621,18 @@
 			builder.RegisterType (typeof(lobby.sounds.SoundsTargetListView)).ExternallyOwned ();
 			// lobby.videoPlayer adds the last lobby type.
 			builder.RegisterType (typeof(lobby.videoPlayer.SceneVideoPlayerView)).ExternallyOwned ();
+		}
+
+		/// <summary>Registers the 3 views of the Login area.</summary>
+		private static void RegisterLogin(ContainerBuilder builder)
+		{
 			// login.splashScreen closes the list with three types, one of them the fourth
 			// SceneView class.
 			builder.RegisterType (typeof(login.splashScreen.SceneConnectFBView)).ExternallyOwned ();
 			builder.RegisterType (typeof(login.splashScreen.SceneSplashBackgroundView)).ExternallyOwned ();
-			// This is the 345th and final registration. Once Load returns, the builder holds every
-			// view above and its Build call can create the container.
+			// With every area chosen, this is the 345th and final registration. Once Load returns,
+			// the builder holds every view of the chosen areas and its Build call can create the
+			// container.
 			builder.RegisterType (typeof(login.splashScreen.SceneView)).ExternallyOwned ();
 		}
 	}
